Switching a city service to a different address does not reach a proxy that is already cached. After the settings change an address, or a new master lookup returns different addresses for the account, BaseService, HouseService and SiteService keep returning the old proxy. That proxy goes on calling the previous server until it faults, so requests after a login or a reconfiguration can reach the wrong city server. The next access to each service should use the address stored at that moment. A proxy whose address has not changed should still be reused as it is today.

Each of the three getters treats its cached proxy as stale in only two cases. It recreates the proxy when the field is null, or when the field is an ICommunicationObject in the Faulted state. The address fields are read only inside that branch, when CreateBaseService, CreateHouseService or CreateSiteService is called. The comments say this plainly. The setters note that changing the address "does not touch an existing proxy". GetServiceAddressFromMaster notes that "already-created proxies keep talking to their old address until they are recreated". The only way to move a healthy proxy to a new address is to call the matching Close method by hand.

This matters because the program does update addresses while it runs. The settings code calls SetBaseServiceUrl, SetHouseServiceUrl and SetSiteServiceUrl. The house manager calls GetServiceAddressFromMaster for an account and then uses HouseService straight away. Take an example. A proxy was created for address A. The master lookup then stores address B in _houseServiceAddr. HouseService sees a non-null proxy that is not Faulted and returns the proxy for A. Every call keeps going to A. After the change, the proxy records that it was made for A. The getter compares that with the stored B, closes the old proxy, creates one for B and returns it.

The cause is that nothing remembers which address a proxy was built for. The string fields hold the wanted address, not the address actually in use. So the fix is to record the address at creation time and let the getter compare it with the current one. I add three fields, _baseProxyAddr, _houseProxyAddr and _siteProxyAddr. Each holds the address its proxy was created for, or null when no proxy is cached.

The code suggests another approach: close the proxy inside each setter and after each assignment in the two GetServiceAddressFromMaster overloads. That spreads the rule over nine assignment sites. It also closes a channel eagerly, even when nothing asks for that service again. It would recreate a proxy on every call that passes the same URL, unless each site also compared values. Comparing in the getter keeps the rule in one place. A change only costs a reconnect when the service is next used. Setting the same address again costs nothing, because the stored and recorded strings are still equal.

The three getters are copies of one another, and so are the three Close methods, each differing only in field names. Changing the staleness rule in six places invites drift, so I move the shared logic into two private generic helpers. GetProxy takes the proxy field and its recorded-address field by ref, plus the current address and the factory. It applies the null, Faulted or address-mismatch test, closes and recreates when needed, records the address and returns the field. CloseProxy does what the Close methods do today. It tries Close on the ICommunicationObject, swallows the exception a faulted channel throws, and leaves both fields null. The public getters, the Close methods and the Create methods keep their names and signatures, so the calls in the rest of the program still compile and get the same objects.

Behaviour on failure has to stay as it is. Today, if creation throws, the getter logs the exception and returns the field, which Close has already set to null. In GetProxy the close runs before create, so after a throw the proxy field is null and the recorded address is null. The exception is logged with Functions.WriteErrorLog and null comes back. The next access tries again. If the factory returns null instead of throwing, the recorded address is set but the proxy is null, and the null test retries on the next access exactly as before.

The Faulted handling stays unchanged. Close on a faulted channel throws, the helper ignores that, and the field is cleared either way. A proxy in the Closed or Aborted state is still returned unchanged when its address matches. Replacing such proxies is a separate question, and this task does not ask for it. The one difference is that a Closed proxy whose address has changed is now replaced, because the mismatch test fires. Calling Close on an object that is already closed is harmless, and any exception is swallowed anyway.

The comparison uses the string inequality operator, so it is ordinal and null-safe. A null address, if a caller ever passes one, differs from a recorded "" and forces a recreate attempt. Two equal nulls leave an existing proxy alone. Two URLs that differ only in case count as different and cause one reconnect. That is acceptable, since they are literally different strings that the factory would have received.

The example with no address change behaves as today. An address of A is set, BaseService is read twice, and SetBaseServiceUrl(A) is called again before a third read. All three reads return the same proxy instance. The recorded A equals the stored A, and the proxy is neither null nor Faulted.

Several comments become false and need fixing. The class summary says the address "is read only when a proxy is next created". It will instead say that each proxy remembers its address and is replaced on its next access if that no longer matches. The setter comment will say that the proxy is not closed there, but that the next access to BaseService notices the mismatch and replaces it. In the first GetServiceAddressFromMaster overload, the comment before the base address is assigned will say that already-created proxies are replaced on their next access. The explanatory comments in the BaseService getter move into the helper, apart from the reminder that an address must be set before first use, which stays with the getter.

The master-lookup overloads themselves need no logic change. They still assign the three address fields only on success and leave earlier values in place on failure. Now those assignments simply take effect on the next getter access. The one that takes a city domain calls the obsolete CreateMasterService overload, and it benefits in the same way.

Threading is unchanged. The getters were never synchronised, and the new comparison adds no new kind of race. Two threads racing on a mismatch could each create a proxy, just as two threads could today when the field is null. Locking would be a separate decision.

Passing the fields by ref into a generic method needs T constrained to class, so that null can be assigned to the proxy field. The method groups CreateBaseService, CreateHouseService and CreateSiteService convert to Func<string, T>. Func comes from System, which the file already imports, so no new using is needed.

A test should pin down four things. After an address is set and the getter is read, setting a different address and reading again returns a new instance. Setting the same address returns the same instance. After a Close call, the getter creates a proxy again for the current address. A failure inside the factory makes the getter return null and does not prevent a retry on the next access. GetServiceAddressFromMaster returning a new house address should likewise make the next HouseService read use the new address, while the base and site proxies stay untouched if their addresses are unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds one cached proxy per city service. An address is set through the setters below or by
-    /// GetServiceAddressFromMaster, and it is read only when a proxy is next created.
+    /// GetServiceAddressFromMaster. Each proxy remembers the address it was created for, and a
+    /// proxy whose address no longer matches the stored one is replaced on its next access.
     /// </summary>
     public static class Service
     {
@@ -18,6 +19,12 @@
         private static IHouseService _houseService = null;
         private static ISiteService _siteService = null;
         /// <summary>
+        /// The address each cached proxy was created for, or null when no proxy is cached.
+        /// </summary>
+        private static string _baseProxyAddr = null;
+        private static string _houseProxyAddr = null;
+        private static string _siteProxyAddr = null;
+        /// <summary>
         /// Every proxy, including the short-lived master proxy, is built with this binding.
         /// </summary>
         private static BindingType bindType = BindingType.NetTcp;
@@ -27,30 +34,9 @@
         public static IBaseService BaseService
         {
             get {
-                try
-                {
-                    // A proxy that does not implement ICommunicationObject can only be recreated
-                    // when the field is null.
-                    var obj = _baseService as ICommunicationObject;
-                    // Only a null or Faulted proxy is replaced. A proxy in the Closed or Aborted
-                    // state is returned as it is.
-                    if (_baseService == null || (obj != null && obj.State == CommunicationState.Faulted))
-                    {
-                        // On a faulted channel, Close throws. CloseBaseService catches that and
-                        // still clears the field, so the new proxy below always gets created.
-                        CloseBaseService();
-                        // Uses the address stored at this moment, so SetBaseServiceUrl or
-                        // GetServiceAddressFromMaster must run before the first access.
-                        _baseService = CreateBaseService(_baseServiceAddr);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // On failure the getter still returns the field, which may be null if the
-                    // proxy was cleared before creation failed.
-                    Functions.WriteErrorLog(ex.ToString());
-                }
-                return _baseService;
+                // Uses the address stored at this moment, so SetBaseServiceUrl or
+                // GetServiceAddressFromMaster must run before the first access.
+                return GetProxy(ref _baseService, ref _baseProxyAddr, _baseServiceAddr, CreateBaseService);
             }
         }
 
@@ -60,20 +46,7 @@
         public static IHouseService HouseService
         {
             get {
-                try
-                {
-                    var obj = _houseService as ICommunicationObject;
-                    if (_houseService == null || (obj != null && obj.State == CommunicationState.Faulted))
-                    {
-                        CloseHouseService();
-                        _houseService = CreateHouseService(_houseServiceAddr);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Functions.WriteErrorLog(ex.ToString());
-                }
-                return _houseService;
+                return GetProxy(ref _houseService, ref _houseProxyAddr, _houseServiceAddr, CreateHouseService);
             }
         }
 
@@ -83,20 +56,7 @@
         public static ISiteService SiteService
         {
             get {
-                try
-                {
-                    var obj = _siteService as ICommunicationObject;
-                    if (_siteService == null || (obj != null && obj.State == CommunicationState.Faulted))
-                    {
-                        CloseSiteService();
-                        _siteService = CreateSiteService(_siteServiceAddr);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Functions.WriteErrorLog(ex.ToString());
-                }
-                return _siteService; 
+                return GetProxy(ref _siteService, ref _siteProxyAddr, _siteServiceAddr, CreateSiteService);
             }
         }
         /// <summary>
@@ -105,8 +65,8 @@
         /// <param name="url"></param>
         public static void SetBaseServiceUrl(string url)
         {
-            // Changing the address does not touch an existing proxy. It keeps the old address
-            // until it is null or faulted and gets recreated.
+            // The existing proxy is not closed here. The next access to BaseService sees that it
+            // was created for another address and replaces it with one for the new address.
             _baseServiceAddr = url;
         }
         public static void SetHouseServiceUrl(string url)
@@ -224,8 +184,8 @@
                 }
                 else
                 {
-                    // Only the address is replaced here. Already-created proxies keep talking to
-                    // their old address until they are recreated.
+                    // Only the address is replaced here. An already-created proxy is replaced on
+                    // its next access, because its address no longer matches the stored one.
                     _baseServiceAddr = result1.Obj;
                     var result2 = service.GetHouseService(account);
                     // A failed house lookup leaves the previous house address in place. The
@@ -336,28 +296,66 @@
         }
 
         /// <summary>
-        ///  关闭客户基础服务
-        /// </summary>
-        public static void CloseBaseService()
+        /// Returns the cached proxy, replacing it first when it is null, Faulted, or was created
+        /// for an address other than the one stored now. A proxy in the Closed or Aborted state
+        /// whose address still matches is returned as it is.
+        /// </summary>
+        private static T GetProxy<T>(ref T proxy, ref string proxyAddr, string addr, Func<string, T> create) where T : class
+        {
+            try
+            {
+                // A proxy that does not implement ICommunicationObject is replaced only when the
+                // field is null or its address has changed.
+                var obj = proxy as ICommunicationObject;
+                if (proxy == null || (obj != null && obj.State == CommunicationState.Faulted) || proxyAddr != addr)
+                {
+                    // On a faulted channel, Close throws. CloseProxy catches that and still
+                    // clears the field, so the new proxy below always gets created.
+                    CloseProxy(ref proxy, ref proxyAddr);
+                    proxy = create(addr);
+                    proxyAddr = addr;
+                }
+            }
+            catch (Exception ex)
+            {
+                // On failure the getter still returns the field, which may be null if the
+                // proxy was cleared before creation failed.
+                Functions.WriteErrorLog(ex.ToString());
+            }
+            return proxy;
+        }
+
+        /// <summary>
+        /// Closes a cached proxy and forgets the address it was created for.
+        /// </summary>
+        private static void CloseProxy<T>(ref T proxy, ref string proxyAddr) where T : class
         {
             // Close can throw, for example on a faulted channel. In either path the field ends up
             // null, so the next getter access builds a new proxy.
             try
             {
-                if (_baseService != null)
-                {
-                    var obj = _baseService as ICommunicationObject;
+                if (proxy != null)
+                {
+                    var obj = proxy as ICommunicationObject;
                     if (obj != null)
                     {
                         obj.Close();
                     }
-                    _baseService = null;
                 }
             }
             catch (Exception)
             {
-                _baseService = null;
-            }
+            }
+            proxy = null;
+            proxyAddr = null;
+        }
+
+        /// <summary>
+        ///  关闭客户基础服务
+        /// </summary>
+        public static void CloseBaseService()
+        {
+            CloseProxy(ref _baseService, ref _baseProxyAddr);
         }
 
         /// <summary>
@@ -365,22 +363,7 @@
         /// </summary>
         public static void CloseSiteService()
         {
-            try
-            {
-                if (_siteService != null)
-                {
-                    var obj = _siteService as ICommunicationObject;
-                    if (obj != null)
-                    {
-                        obj.Close();
-                    }
-                    _siteService = null;
-                }
-            }
-            catch (Exception)
-            {
-                _siteService = null;
-            }
+            CloseProxy(ref _siteService, ref _siteProxyAddr);
         }
 
         /// <summary>
@@ -388,22 +371,7 @@
         /// </summary>
         public static void CloseHouseService()
         {
-            try
-            {
-                if (_houseService != null)
-                {
-                    var obj = _houseService as ICommunicationObject;
-                    if (obj != null)
-                    {
-                        obj.Close();
-                    }
-                    _houseService = null;
-                }
-            }
-            catch (Exception)
-            {
-                _houseService = null;
-            }
+            CloseProxy(ref _houseService, ref _houseProxyAddr);
         }
     }
 }
